Opening the multi-select dialogs on the scan result history filter does more work than it needs to. The processing site dialog checks every site against the selected site ids with a linear search, and does so twice, so the cost grows with sites times selections. For a large site list with many sites ticked, this runs on every click. The scan result and scan process area dialogs also rescan the whole item list for each value already selected.

Opening any of these dialogs should cost roughly one pass over its items, with the same items listed, in the same order, and the same ones ticked. A saved selection that holds a value the dialog does not offer should simply stay unticked instead of making the dialog fail.

The processing site dialog is the one part of this class whose cost grows with data outside the code. ShowProcessingSite walks `_processingSiteList`. When `IsShowInactive` is off, every inactive site is tested with `Filter.ProcessingSiteIds.Contains(site.Id)`, which is a linear search of a `List<Guid>`. After that, a second pass runs over `content` with `content.Where(x => Filter.ProcessingSiteIds.Contains(x.Id))`, which searches linearly again for every listed item. With S sites and K selected ids this is up to S×K Guid comparisons twice, plus a lambda and a null-checked chain of `Filter` accesses per site.

As an example, take 200 sites of which 150 are inactive, with 50 ids selected. The visibility test today does up to 150×50 comparisons. The tick pass then does up to 50 more for each listed item, and with `IsShowInactive` on that means up to 200×50 = 10,000. If the ids are first put into a `HashSet<Guid>`, the same dialog costs 50 insertions and at most two hash lookups per site. The resulting content is identical: the same sites, in the same Description order taken from `_processingSiteList`, with the same ones ticked.

I want one loop to do the filtering and the ticking together. The two branches of `if (IsShowInactive)` differ only in whether inactive, unselected sites are skipped, so a single `continue` condition can express both. `IsShowInactive` goes into a local once, as the old code read it once. The set is built from `Filter.ProcessingSiteIds` when that is non-null and is left empty otherwise. An empty set gives exactly the old result when the ids are null: inactive sites are hidden unless `IsShowInactive` is set, and nothing is ticked.

One detail I keep on purpose: visibility is decided on `site.Id`, while ticking is decided on the new item's `Id`, as before. The two are almost certainly equal, because `UpdateProcessingSiteFilter` stores `x.Id` into `ProcessingSiteIds` and the visibility test compares those against `site.Id`. Keeping each check on the same member it used before means I do not need to rely on that. Setting `IsSelected` before the item goes into the list rather than afterwards should not matter, because nothing is bound to these items until `ShowMultiSelect` raises the dialog. The list is also sized up front from `_processingSiteList.Count`, which is safe because the method has already returned when that list is null. The old comment in the `IsShowInactive` branch repeated the null-check comment and said nothing about that branch. It goes away, and the A/B/C example moves onto the combined condition, where it still holds: A is listed, B is skipped, and C is listed and ticked.

For the two enum dialogs the pattern is different but the weakness is similar. For every value in `ScanResultList` or `ScanProcessAreaList`, the code calls `content.FirstOrDefault(x => x.Name == item.ToString())`. That rescans the items and calls `ToString` on the enum once per comparison instead of once per value. The scan process area dialog offers 30 items, so a fully ticked selection costs up to 465 string comparisons, each rebuilding the enum name. I want a small private helper, shared by both dialogs, that puts the selected names into a `HashSet<string>` once and walks the items a single time, ticking those whose `Name` is in the set. The set uses default string equality, which is the same ordinal comparison `==` did. The helper only ever sets `IsSelected` to true and never clears it. I do not know what the third `SelectedItemViewModel` constructor argument means, so the helper must not overwrite whatever it sets.

The one visible difference is deliberate and is named in the task. Today, a filter value with no matching item makes `FirstOrDefault` return null, and the `.IsSelected` assignment then throws a `NullReferenceException`, so the dialog never opens. For scan process areas this can really happen: the enum has at least `ISPPatientRecord`, which `GetScanProcessAreaDescription` knows but the dialog does not offer, so a saved filter holding it could break the button. With the set, such a value matches no item and stays unticked. If the user then confirms, the update method rebuilds the list from the ticked items only, and the stray value drops out. That is already what happens today to any item the user unticks.

I considered a name-to-item dictionary for the enum dialogs. Looking each filter value up in it would keep the current loop shape, but a miss would throw `KeyNotFoundException`, which is a different failure with no benefit, and building it costs the same as the set. I also considered precomputing the scan process area labels once, since `GetScanProcessAreaDescription` and `ToString` run for all 30 entries on every open. That is a caching change with its own lifetime questions, and it is not where the cost scales, so I leave it alone.

`UpdateScanResultFilter`, `UpdateScanProcessAreaFilter` and `UpdateProcessingSiteFilter` are already linear in the response, and they stay as they are. So do the `Is...Selected` properties and the `_selectedItemEnum` routing. `_selectedItemEnum` is still set only after the null check in ShowProcessingSite, so a click made before the sites load still leaves the previous dialog kind in place.

A test should open the processing site dialog with a mix of active and inactive sites, with and without `IsShowInactive`, and with `ProcessingSiteIds` null, empty and non-empty. For each case it should check that the content order and ticked set match the old rules. For the enum dialogs, it should assert that each already-selected status or area comes back ticked, that nothing else does, and that a filter containing `ISPPatientRecord` opens the area dialog without throwing and leaves every offered item unticked except the real selections.

@@ -261,6 +261,23 @@
 		}
 
 		/// <summary>
+		/// Ticks every item whose Name is one of the given names, walking the items once. The
+		/// names are put in a set first, so the cost does not grow with the number selected;
+		/// a name no item carries is skipped. Items are only ever ticked, never unticked.
+		/// </summary>
+		private static void TickItemsByName(List<SelectedItemViewModel> content, IEnumerable<string> names)
+		{
+			HashSet<string> selectedNames = new HashSet<string>(names);
+			if (selectedNames.Count == 0)
+				return;
+			foreach (SelectedItemViewModel item in content)
+			{
+				if (selectedNames.Contains(item.Name))
+					item.IsSelected = true;
+			}
+		}
+
+		/// <summary>
 		/// Picks the target list from _selectedItemEnum; there is no default case, so any other
 		/// value is ignored.
 		/// </summary>
@@ -345,10 +362,7 @@
 			// Ticks the statuses already in the filter by matching Name against the enum name, the
 			// same string UpdateScanResultFilter later turns back into an enum with Enum.Parse.
 			if (Filter != null && Filter.ScanResultList != null)
-			{
-				foreach (ScanStatusEnum item in Filter.ScanResultList)
-					content.FirstOrDefault(x => x.Name == item.ToString()).IsSelected = true;
-			}
+				TickItemsByName(content, Filter.ScanResultList.Select(x => x.ToString()));
 			ShowMultiSelect(content, "Select Scan Result");
 		}
 
@@ -414,10 +428,7 @@
 			// Pre-ticks the areas already in the filter, matched by enum name as in
 			// ShowScanResult.
 			if (Filter != null && Filter.ScanProcessAreaList != null)
-			{
-				foreach (ScanProcessAreaEnum item in Filter.ScanProcessAreaList)
-					content.FirstOrDefault(x => x.Name == item.ToString()).IsSelected = true;
-			}
+				TickItemsByName(content, Filter.ScanProcessAreaList.Select(x => x.ToString()));
 			ShowMultiSelect(content, "Select Scan Process Area");
 		}
 
@@ -488,29 +499,24 @@
 			// Set only after the null check above, so a click made before the sites load leaves
 			// the previous dialog kind in place.
 			_selectedItemEnum = MultiSelectEnum.ProcessingSite;
-			List<SelectedItemViewModel> content = new List<SelectedItemViewModel>();
-			if (IsShowInactive)
-			{
-				// The site list is filled by the lookup call in InitViewData; this method opens no
-				// dialog until that list is loaded.
-				foreach (ForeignKeyItem site in _processingSiteList)
-					content.Add(new SelectedItemViewModel(site));
-			}
-			else
-			{
-				foreach (ForeignKeyItem site in _processingSiteList)
-				{
-					// Inactive sites are hidden unless they are already selected, so a saved
-					// choice stays visible. Example: with A active, B inactive, and C inactive but
-					// in ProcessingSiteIds, the dialog lists A and C, and the loop below ticks C.
-					if (site.IsActive || (Filter != null && Filter.ProcessingSiteIds != null && Filter.ProcessingSiteIds.Contains(site.Id)))
-						content.Add(new SelectedItemViewModel(site));
-				}
-			}
-			if (Filter != null && Filter.ProcessingSiteIds != null)
-			{
-				foreach (SelectedItemViewModel item in content.Where(x => Filter.ProcessingSiteIds.Contains(x.Id)))
+			List<SelectedItemViewModel> content = new List<SelectedItemViewModel>(_processingSiteList.Count);
+			// The selected ids are put in a set once, so each site costs a single lookup however
+			// many sites are selected, and the site list is walked only once.
+			HashSet<Guid> selectedIds = (Filter != null && Filter.ProcessingSiteIds != null)
+				? new HashSet<Guid>(Filter.ProcessingSiteIds)
+				: new HashSet<Guid>();
+			bool showInactive = IsShowInactive;
+			foreach (ForeignKeyItem site in _processingSiteList)
+			{
+				// Unless IsShowInactive is set, inactive sites are hidden unless they are already
+				// selected, so a saved choice stays visible. Example: with A active, B inactive, and
+				// C inactive but in ProcessingSiteIds, the dialog lists A and C and ticks C.
+				if (!showInactive && !site.IsActive && !selectedIds.Contains(site.Id))
+					continue;
+				SelectedItemViewModel item = new SelectedItemViewModel(site);
+				if (selectedIds.Contains(item.Id))
 					item.IsSelected = true;
+				content.Add(item);
 			}
 			ShowMultiSelect(content, "Select Processing Site");
 		}
